Asking for an avatar share image can end in silence. If no capture camera is found for the character, or another share image is still being composed, the caller's completion never runs and nothing tells the caller why. A panel waiting on it cannot recover.

Let callers of AvatarScreenShot optionally learn that no image was made, and which of the two reasons applies. Existing calls must keep working as they are. A refused request should also leave no trace: its temporary avatar picture is removed, and the share image already being composed keeps its own full- or half-body file.

AvatarScreenShot works in two stages. It starts AvatarCapture, which writes the avatar to a temporary PNG, and the callback from that stage passes the path to TakeScreenShotStatic, which begins the canvas stage. The caller supplies one Action<string>, and it runs only when both stages succeed.

There are two quiet exits on the way. In AvatarCapture, a null captureCamera leads straight to yield break, and the callback is never invoked. In TakeScreenShotStatic, a set _takeScreenShotOnNextFrame leads to a bare return, and the completion handler it received is dropped. In both cases the caller sees exactly what it would see if the work were merely slow, so it has no moment at which to hide a spinner or offer another try.

The second exit has two side effects as well. DeleteFile for the temporary PNG sits inside the completion handler that the refusal throws away, so the avatar picture stays on disk. And _isFullBody is assigned at the top of AvatarScreenShot, before anyone knows whether the request will be accepted, while StartCapture reads ScreenShotShareFilePath only when it is about to write. A request that is later refused can therefore change the name under which the running one is saved.

Take a half-body capture that has been accepted and is still in progress when AvatarScreenShot(true, "A", gender, done) is called. Under the present code _isFullBody becomes true at once, the avatar PNG is written, TakeScreenShotStatic returns without doing anything, done never runs and the PNG remains. If the half-body capture has not written its file yet, it then saves under the full-body name. With the new code the second call gets its PNG deleted and its failure handler receives CaptureInProgress, while _isFullBody stays false and the half-body image goes to the half-body file.

The other example is simpler. With no capture camera, the same call today ends at yield break and done stays silent. Afterwards done is still not called, but a supplied failure handler receives NoCaptureCamera. No temporary file is involved, because the coroutine stops before one is written.

I want the failure to arrive through a separate optional parameter instead of calling completion with null. The current contract is that completion receives the path of a finished file, and a caller that opens or shares that path would probably break on null. UI_AvatarInfoPanel calls AvatarScreenShot on the singleton with the body flag, the nickname and the gender ahead of its completion, and a trailing parameter that defaults to null lets that call compile and behave as before. An enum for the reason is enough, since there are two causes and a caller may word them differently: one is worth retrying shortly, the other probably is not.

Queuing the refused request is the obvious alternative, but it changes much more. The caller would get a late image for a request the user may have abandoned, and the existing comment states plainly that such requests are discarded and not queued. I keep that policy and only make it observable, by having TakeScreenShotStatic return whether it took the request.

Checking the flag at the very start of AvatarScreenShot is also tempting, because it would save rendering an avatar that ends up refused. I decide against it. The avatar stage is a coroutine, so the flag can be cleared between the call and the moment the canvas stage is asked for, and such a request succeeds today. An early check would turn it into a failure. Leaving the decision in TakeScreenShotStatic accepts and refuses at exactly the same point as now.

For the reporting I put a small coroutine, AvatarShareShot, around AvatarCapture and wait for it to finish. Its local failure value starts as NoCaptureCamera, because the only ordinary way for the avatar stage to end without calling back is the missing camera. The callback then sets it to null on acceptance or to CaptureInProgress on refusal. This leaves the code of AvatarCapture alone, and it means the handler runs after that stage has run to its end instead of from the middle of it, so a handler that throws or immediately asks again does not interfere with the stage's own tidying up.

The assignment of _isFullBody moves into TakeScreenShotStatic, right after the flag is set, and takes its value from shotInfo.IsFullBody. AvatarScreenShot already fills that field with the same isFullBody argument, so an accepted request stores the same value as before, and it does so before Instance.ScreenShot is called. Several comments describe the old arrangement, including the one in StartCapture about the latest AvatarScreenShot call and the ones about when the temporary PNG goes away, so they have to follow. The comment beside the null camera check also gains a remark that the silent ending is now relied upon.

One limit is worth being clear about: an exception inside the avatar stage is not turned into a failure report. Unity logs it and stops that coroutine, and the waiting one does not resume. The two enum values cover only the outcomes the code chooses deliberately, and I prefer that to a vague catch-all value. The parameter's description therefore speaks of those reasons alone.

Tests should pin down four things. An accepted request calls completion once with the share path and never calls the failure handler. A request made while another is being composed gets CaptureInProgress once, leaves no temporary PNG behind, and does not alter the file name of the running capture, which is best checked by mixing a half-body and a full-body request. A missing camera gives NoCaptureCamera without completion. And both failure paths with the handler omitted finish without an exception, since that is what every existing four-argument call amounts to.

@@ -4,8 +4,8 @@
  * TakeScreenShotStatic loads a screenshot canvas prefab and fills its panel with the nickname and
  * that PNG. StartCapture then renders the canvas camera, shrinks the result toward 750x1334 and
  * writes it to a half- or full-body share file. A static flag refuses a second canvas capture
- * until the first finishes, and the temporary avatar PNG is deleted after the caller's completion
- * has run.
+ * until the first finishes. The temporary avatar PNG is deleted after the caller's completion has
+ * run, or at once when the canvas stage refuses the request.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,19 @@
 public class ScreenShotHandler : MonoSingleton<ScreenShotHandler>
 {
     /// <summary>
+    /// Why AvatarScreenShot ended without making a share image.
+    /// </summary>
+    public enum AvatarShotFailure
+    {
+        /// <summary>No capture camera was found for the character.</summary>
+        NoCaptureCamera,
+        /// <summary>Another share image was still being composed.</summary>
+        CaptureInProgress,
+    }
+
+    /// <summary>
     /// Set when a canvas capture begins and cleared at the end of StartCapture; while it is set,
-    /// TakeScreenShotStatic drops new requests and their completion handlers are never called.
+    /// TakeScreenShotStatic returns false for new requests and never calls their completion handlers.
     /// </summary>
     static bool _takeScreenShotOnNextFrame;
 
@@ -65,7 +76,8 @@
             }
         }
 
-        // Uses the _isFullBody value stored by the latest AvatarScreenShot call.
+        // Uses the _isFullBody value stored when TakeScreenShotStatic accepted this capture; requests
+        // refused in the meantime do not change it.
         string filePath = ScreenShotShareFilePath;
         byte[] bytes = photoTexture.EncodeToPNG();
         File.WriteAllBytes(filePath, bytes);
@@ -103,15 +115,20 @@
         });
     }
 
-    static void TakeScreenShotStatic(UI_ScreenshotPanelData shotInfo, Action<string> completionHandler)
+    // Returns whether the request was accepted.
+    static bool TakeScreenShotStatic(UI_ScreenshotPanelData shotInfo, Action<string> completionHandler)
     {
         // A request that arrives during a capture is discarded outright and is not queued.
         if (_takeScreenShotOnNextFrame)
         {
-            return;
+            return false;
         }
         _takeScreenShotOnNextFrame = true;
+        // Stored only for an accepted request, so that ScreenShotShareFilePath names the right
+        // variant when StartCapture writes.
+        Instance._isFullBody = shotInfo.IsFullBody;
         Instance.ScreenShot(shotInfo, completionHandler);
+        return true;
     }
 
     #region 画图
@@ -139,24 +156,46 @@
     /// <summary>
     /// 这个接口用于捏脸相机截图，不显示UI
     /// </summary>
-    public void AvatarScreenShot(bool isFullBody, string nickname, GenderType gender, Action<string> completion)
-    {
-        // Stored before the coroutine starts so that ScreenShotShareFilePath names the right
-        // variant when StartCapture writes.
-        _isFullBody = isFullBody;
+    /// <param name="onFailed">
+    /// Optional. Called instead of completion when no share image is made for one of the
+    /// AvatarShotFailure reasons.
+    /// </param>
+    public void AvatarScreenShot(bool isFullBody, string nickname, GenderType gender, Action<string> completion, Action<AvatarShotFailure> onFailed = null)
+    {
+        StartCoroutine(AvatarShareShot(isFullBody, nickname, gender, completion, onFailed));
+    }
+
+    IEnumerator AvatarShareShot(bool isFullBody, string nickname, GenderType gender, Action<string> completion, Action<AvatarShotFailure> onFailed)
+    {
+        // Keeps this value when AvatarCapture ends without calling back, which it does only when
+        // there is no capture camera.
+        AvatarShotFailure? failure = AvatarShotFailure.NoCaptureCamera;
 
         // Chains the two stages: the avatar PNG path fills only the matching full- or half-body
         // field of the panel data, and that temporary file is deleted after the caller's
         // completion returns.
-        StartCoroutine(AvatarCapture(isFullBody, gender, (screenShotFilePath) =>
-        {
-            TakeScreenShotStatic(new UI_ScreenshotPanelData { Name = nickname, IsFullBody = isFullBody, FullBodyFilePath = isFullBody ? screenShotFilePath : null, HalfBodyFilePath = !isFullBody ? screenShotFilePath : null }, (filePath) =>
+        yield return StartCoroutine(AvatarCapture(isFullBody, gender, (screenShotFilePath) =>
+        {
+            bool accepted = TakeScreenShotStatic(new UI_ScreenshotPanelData { Name = nickname, IsFullBody = isFullBody, FullBodyFilePath = isFullBody ? screenShotFilePath : null, HalfBodyFilePath = !isFullBody ? screenShotFilePath : null }, (filePath) =>
             {
 
                 completion(filePath);
                 DeleteFile(screenShotFilePath);
             });
+            if (accepted)
+            {
+                failure = null;
+                return;
+            }
+
+            // No completion runs for a refused request, so its avatar PNG is deleted here.
+            DeleteFile(screenShotFilePath);
+            failure = AvatarShotFailure.CaptureInProgress;
         }));
+
+        // Reported only now, when AvatarCapture has restored the lights and closed the camera.
+        if (failure.HasValue && onFailed != null)
+            onFailed(failure.Value);
     }
 
     static IEnumerator AvatarCapture(bool isFullBody, GenderType gender, Action<string> completion)
@@ -168,7 +207,7 @@
         Camera captureCamera = AvCharacterCompany.Instance.FindCaptureCamera(true, false, gender);
 
         // With no capture camera the coroutine ends here, before any light is touched, and
-        // completion is never called.
+        // completion is never called; AvatarShareShot relies on that to report NoCaptureCamera.
         if (captureCamera == null)
             yield break;
 
@@ -201,7 +240,8 @@
             Debug.Log("截图1");
             screenShotQuad.gameObject.SetActive(false);
 
-            // Temporary file that AvatarScreenShot deletes once its completion has run.
+            // Temporary file that AvatarShareShot deletes once the caller's completion has run, or
+            // at once if the canvas stage refuses the request.
             string filePath = ABDownloadCfg.TempDownloadPath() + ".png";
             File.WriteAllBytes(filePath, fullBodyTexture.EncodeToPNG());
             Debug.Log("写入截图1");
